FPS is wrong whenever ticks pause for longer than a second: the calls counted over the whole gap are reported as if they had all happened in one second. FPS should be the rate per second over the time actually measured, so stalls and slow rendering do not show an inflated figure.

Tick closes its window on the first call for which count - last exceeds freq, and then publishes tickCounter unchanged. That is only a per-second figure if the closing call lands just past one second. Nothing can close the window between calls, so when ticking pauses the window stretches for as long as the pause lasts, and the published number is a total over an unknown length of time. The program copies FPS onto a marker, so the inflated value is probably what a user ends up seeing.

Take a frequency of 10,000,000 and 60 calls in a window that closes after 50,000,000 counts. The present code publishes 60, although five seconds have gone by; dividing by the elapsed time gives 12. A milder form appears at a steady 60 calls per second: if the sixtieth call falls exactly on the second, the strict comparison keeps the window open, and the next call closes it at about 10,166,667 counts with 61 calls. That gives 61 today and 60 once scaled.

The elapsed count is already computed for the comparison, so I keep it and scale the call count by freq over elapsed. Dividing by whole seconds would leave ordinary windows untouched, but a window of 1.9 seconds would still read almost double. Discarding long windows would leave a stale FPS standing after a stall, which is no better. I round to the nearest integer, because plain truncation would make a rate slightly under 60 read as 59. The multiplication is done in long, since freq is long, so realistic call counts have ample room, and the divisor is always larger than freq inside the branch, so it cannot be zero for a real frequency.

Callers will notice that FPS can come out slightly lower in ordinary windows too, and that a single call after a gap of more than two seconds rounds to 0 rather than 1. I accept that, as it is the honest rate. When a window closes and the reset of the count stay as they are, but the comments that describe FPS as the call count have to change. A test should tick a known number of times, wait about three seconds, tick once more and expect roughly a third of the total, with some tolerance because the clock is real.

@@ -1,8 +1,9 @@
 /*
  * Measures a tick rate: Start reads the performance-counter frequency and a starting count, and
  * each Tick counts one call. Once more than one frequency's worth of counts has passed since the
- * window began, Tick publishes the call count as FPS and opens a new window. Start must run before
- * Tick so freq and last hold real values.
+ * window began, Tick publishes the calls per second over that window as FPS and opens a new window.
+ * A window lasts until the next Tick, however late, so the call count is scaled by the counts that
+ * really elapsed. Start must run before Tick so freq and last hold real values.
  */
 using System.Runtime.CompilerServices;
 
@@ -66,13 +67,15 @@
             SystemUtils.QueryPerformanceCounter(ref count);
             tickCounter++;
             LastTick = System.DateTime.Now;
-            // freq is counts per second, so a window closes just past one second of counter time;
-            // for example, 60 Tick calls in that window, including the one that closes it, give
-            // FPS 60.
-            if (count - last > freq)
+            // freq is counts per second, so a window closes on the first Tick past one second of
+            // counter time. After a pause that can be much later; for example, 60 Tick calls in a
+            // window of five seconds, including the one that closes it, give FPS 12.
+            long elapsed = count - last;
+            if (elapsed > freq)
             {
                 last = count;
-                FPS = tickCounter;
+                // Adding half the divisor rounds to the nearest whole rate.
+                FPS = (int)((tickCounter * freq + elapsed / 2) / elapsed);
                 tickCounter = 0;
             }
         }
